Anyone listening to PropertyChanging on a shipping method cannot tell what is about to change. When RecordID, ChangeCtr or Description is assigned a new value, the event arrives with an empty property name, while the PropertyChanged event that follows does name the property. A listener that wants to capture the old value of just one property has to treat every notification as if anything might change. The changing event for these three properties should carry the property's own name. Notifications about the child collections should keep their empty name, and event order should stay the same.

The two halves of the notification pair do not say the same thing. SendPropertyChanging takes no argument and always hands listeners emptyChangingEventArgs, whose name is String.Empty. SendPropertyChanged takes a name and builds args from it. Each scalar setter therefore announces a change anonymously, writes the field, and only then says which property it was. By that point the old value is gone, and the old value is the main reason to listen to the changing event at all.

Take a method whose Description is null and assign "Ground". Under the present lines the listener first gets PropertyChanging with the name "", then PropertyChanged with "Description". With the new lines the first event also says "Description", and since the field is still unwritten at that moment, a handler that reads Description gets null, the outgoing value. Likewise, moving RecordID from 0 to 7 gives "" and then "RecordID" today, and "RecordID" both times afterwards, with the first one raised while the key still reads 0.

An empty name is not wrong in itself. By the usual .NET convention, an empty or null name means that any property may be affected, and a change tracker that honours it has to take the broad interpretation. For a single scalar assignment that is needlessly vague, because the setter knows exactly which property it is about to write. That knowledge is a literal sitting two lines further down, so nothing has to be computed or looked up to pass it along.

I add an overload of SendPropertyChanging that takes the property name, shaped like SendPropertyChanged: protected, virtual, the same null check on the event, and fresh args carrying the name. The three scalar setters switch to it. I considered giving the existing method an optional parameter instead, but that changes its signature, and a derived class overriding the parameterless form would stop compiling. Keeping that form intact also leaves it available for notifications that have no single scalar behind them.

Those are the child collections. Dependent entities such as sale orders and customer selling details call Remove(this) on this entity's collections when they move elsewhere, and that probably reaches the parameterless notification through the detach callbacks. I leave that path alone: a change of membership is not an assignment to the property, and listeners there may rely on the broad meaning. The shared args object therefore stays, and only its comment needs correcting, because it currently claims to serve every SendPropertyChanging call.

I also thought about one static args object per scalar property, to avoid an allocation on each assignment. The saving is small: the args are created only when somebody is subscribed, and SendPropertyChanged already allocates per call under the same condition. Three more static fields would have to be kept in step with the property names for little gain. Passing the literal matches how the changed notification works, so I follow that and do not introduce nameof in one half of the pair only.

Some consequences deserve a check. A listener that tests for an empty name to recognise scalar changes will no longer match, which is the requested difference. A derived class that overrides the parameterless method to intercept scalar assignments would no longer see them; I know of no such class, but it still has to be checked. The inequality guards stay as they are, so assigning an equal Description, or the same ChangeCtr array instance, still raises nothing. Because ChangeCtr is compared by reference, a different array with identical bytes still raises both events, now with "ChangeCtr" on each.

A test should subscribe to both events, assign each of the three properties a new value, and assert that the changing event comes first, that both carry the same name, and that the property still holds its old value inside the changing handler. It should also assign the same value again and expect silence. A last case should add a child to one of the collections and confirm that the changing notification from this entity still has an empty name, which pins the boundary between the two overloads.

@@ -69,8 +69,9 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 		
 		/// <summary>
-		/// Every call passes the one shared static args object, whose property name is empty, so
-		/// listeners learn that something is about to change but not which property.
+		/// Used by the attach/detach callbacks. Every call passes the one shared static args
+		/// object, whose property name is empty, so listeners learn that something is about to
+		/// change but not which property.
 		/// </summary>
 		protected virtual void SendPropertyChanging()
         {
@@ -82,8 +83,22 @@
         }
 
         /// <summary>
-        /// Unlike the changing notification, this creates fresh args carrying the real property
-        /// name, which the setters pass as a literal that must match the property.
+        /// Used by the scalar setters: the args carry the name of the property that is about to
+        /// change. It must be called before the field is written, so that a listener can still
+        /// read the old value of that property.
+        /// </summary>
+        protected virtual void SendPropertyChanging(String propertyName)
+        {
+            // With no subscribers the call does nothing.
+            if (this.PropertyChanging != null)
+            {
+                this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Like the named changing notification, this creates fresh args carrying the real
+        /// property name, which the setters pass as a literal that must match the property.
         /// </summary>
         protected virtual void SendPropertyChanged(String propertyName)
         {
@@ -327,7 +342,7 @@
 				{
 					// Order matters: changing is raised before the field is written and changed
 					// after it, then change detection runs on the new value.
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("RecordID");
 					this._RecordID = value;
 					this.SendPropertyChanged("RecordID");
 					((IEntityServices) this).ForceDetectChanges();
@@ -353,7 +368,7 @@
 				// other instance, even with equal bytes, raises both events.
 				if (this._ChangeCtr != value)
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("ChangeCtr");
 					this._ChangeCtr = value;
 					this.SendPropertyChanged("ChangeCtr");
 					((IEntityServices) this).ForceDetectChanges();
@@ -377,7 +392,7 @@
 				// is ignored.
 				if (this._Description != value)
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("Description");
 					this._Description = value;
 					this.SendPropertyChanged("Description");
 					((IEntityServices) this).ForceDetectChanges();
@@ -664,8 +679,8 @@
         [NonSerialized]
         protected ILoadInvoker _LoadInvoker;
 		/// <summary>
-		/// Shared by every instance and every SendPropertyChanging call; the empty property name is
-		/// fixed.
+		/// Shared by every instance and every SendPropertyChanging call that names no property;
+		/// the empty property name is fixed. Calls that pass a name create their own args.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
